Starting a mission from the level map has no real launch flow. Once Start is tapped, the loading panel appears, but it shows nothing about how far the load has got. The map also stays fully interactive during the short delay before loading begins. Repeated taps can start the scene load more than once. Tapping another pin in that window loads a different level than the one whose reward was recorded, and the garage can still open. The map should lock once a mission starts, show load progress on the loading panel, and recover if the level scene cannot be loaded.

Today OnClickStartMission does three things. It copies selectedLevel into GameManager.getInstance.currentLevel. It reads the reward from allLevels[selectedLevel - 1]. It schedules StartSelectedMission with Invoke after 0.167 seconds. StartSelectedMission then turns on the loading object, builds the scene name "Level" + selectedLevel and fires SceneManager.LoadSceneAsync. The returned operation is thrown away, so the loading panel can only be a static screen: nothing ever tells it how far the load is.

The more serious part is the 0.167 second window between the tap and the load. Nothing marks the handler as busy during it. A second tap on Start schedules a second StartSelectedMission, so LoadSceneAsync runs twice for the same scene. A tap on another pin is worse. OnSelectLevelPin unconditionally assigns selectedLevel = selectedIndex. If the player taps Start with pin 3 selected, currentLevel becomes 3 and the reward comes from allLevels[2]. If pin 5 is then tapped before the delay runs out, selectedLevel becomes 5 and StartSelectedMission loads "Level5" with level 3's number and reward in GameManager. The reward and the scene have come apart.

The garage button has the same gap. OnClickGarage schedules OpenGarage with the same delay, and OpenGarage calls map.SetActive(false). The handler sits on the map object, as the component is added to map, so this deactivates the handler itself. If that happens after Start was tapped, the load either never starts or starts from a deactivated object, and the player lands in the garage with a mission half committed.

So I want one piece of state for "a mission is starting", and every entry point on the map should respect it. I'll use a private bool isStartingMission. OnClickStartMission sets it before scheduling the load. OnSelectLevelPin returns immediately while it is set, so selectedLevel cannot change between the tap and the load. OpenGarage returns while it is set. I put the guard in OpenGarage rather than in OnClickGarage. That covers both orders: Start tapped before Garage, and Garage tapped first with Start tapped before the delayed OpenGarage runs. In both cases the delayed call sees the flag and leaves the map alone.

OnClickStartMission also gets a range check on selectedLevel. In normal use the Start button is only visible after a pin has been selected. But selectedLevel starts at 0, and a value of 0 would index allLevels[-1] and throw after currentLevel has already been written but before the load is scheduled. Because the method now owns the launch flow, it makes sense for it to refuse a tap that does not refer to a real pin, rather than set the flag and then fail. The check is selectedLevel < 1 or selectedLevel > allLevels.Length, which matches the one-based numbering that the reward lookup and the scene name already assume.

For the progress display I keep the AsyncOperation and poll it from a coroutine. StartSelectedMission turns on the loading object, resets the display to zero and starts a coroutine. The coroutine does what the old method did to build the scene name and call LoadSceneAsync, then yields each frame until the operation reports isDone. The alternative the code already hints at is one more Invoke on a timer, but that would show a guessed value and not the real load state. A coroutine is the normal Unity way to follow an AsyncOperation, and it only needs System.Collections for IEnumerator, which I import.

Unity's progress value climbs to 0.9 while loading and saves the last tenth for scene activation. Since allowSceneActivation stays at its default of true, the scene swaps in right after that. I therefore show operation.progress / 0.9 clamped to the range 0 to 1. Shown raw, the bar would appear to stall at 90 percent and then vanish. Midway through, a progress of 0.45 becomes 0.5, so the bar is half filled and the label reads "50%". At 0.9 the display reads "100%" just before the new scene replaces this one. Under the present lines the same load shows nothing at all.

The display goes to two new public fields: an Image whose fillAmount acts as the bar, and a Text for the percentage. Both are optional. The example setup builds the map without assigning either, and it must keep working, so a small helper writes to whichever of them is assigned and ignores the other. The helper also does the clamping, so the call sites pass the raw ratio and the reset value without worrying about bounds. The percentage uses Mathf.RoundToInt so the label moves in whole numbers.

The failure path matters because the scene name is built by concatenation. With 30 pins, a level whose scene is missing from the build settings is easy to get. In that case LoadSceneAsync logs an error and, as far as I know, returns null rather than an operation. Today that null is ignored and the loading panel stays up forever over a map that can no longer be used. In the coroutine a null operation hides the loading object again, clears isStartingMission and ends. The player is back on the map with the pin still selected and the Start button still showing. GameManager still holds the values written at the tap, but the next successful Start overwrites them anyway.

OnEnable already hides the loading object every time the map is shown, and I add two resets next to that: the flag goes back to false and the progress display goes back to zero. This probably rarely matters, because a successful load replaces the scene. But if the map object is ever deactivated and reactivated in the same scene, it must not come back locked or with a stale bar.

The comment that says "Level number 2 loads the scene named "Level2"" moves with the name construction into the coroutine and stays true. The file's header describes the map as loading the selected level's scene. I extend it to mention the progress display and the lock, so the summary matches the new behaviour.

Callers are unaffected. OnSelectLevelPin keeps its signature, and LevelPin keeps calling it with its index and visibility flag. OnClickStartMission, OnClickGarage and OnClickWatchVideo keep their signatures, so the button wiring in the example still compiles. The new fields are additions only, and OnClickWatchVideo and the rewarded video handlers are not touched. One side effect: LevelPin probably updates its own details state before calling the handler. While a mission is starting, a pin tap may still toggle that pin's panel visually even though the selection no longer changes. With the loading panel about to cover the map, I accept that over letting the scene and reward diverge.

A test should pin down four things. Two Start taps inside the delay produce exactly one LoadSceneAsync call. A pin tap after Start leaves selectedLevel, and so the loaded scene name, equal to the level whose reward was recorded. A garage tap after Start leaves the map active. A scene name missing from the build settings brings the map back with the loading object hidden and a working Start button. For the display, a fake progress of 0.45 should yield fillAmount 0.5 and the text "50%", and 0.9 or more should clamp to 1 and "100%".

@@ -1,11 +1,13 @@
 /*
  * Runs the level map: it shows the unlocked level pins, lets one be selected, records it and the
- * reward for the chosen mission in GameManager, and loads that level's scene. The pins call
+ * reward for the chosen mission in GameManager, and loads that level's scene behind a loading panel
+ * that shows the load progress and keeps the map locked until the scene changes. The pins call
  * OnSelectLevelPin, which closes the other panels and moves the selected pin under emptyPanel so
  * it draws above its siblings. The start button appears only while a pin is selected. Like the
  * garage, while enabled it grants coins for completed rewarded videos and can switch to the garage
  * panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,19 @@
     public RectTransform emptyPanel;
     public Text totalCoinsTxt;
     /// <summary>
+    /// Optional image on the loading panel whose fill follows the scene load.
+    /// </summary>
+    public Image loadingBar;
+    /// <summary>
+    /// Optional label on the loading panel showing the scene load as a percentage.
+    /// </summary>
+    public Text loadingTxt;
+    /// <summary>
+    /// Set when the start button is accepted; while set, pins, the start button and the garage
+    /// are ignored so the recorded level, its reward and the loaded scene stay the same.
+    /// </summary>
+    bool isStartingMission;
+    /// <summary>
     /// One-based level number from the last pin toggle, used for the scene name and the reward
     /// lookup.
     /// </summary>
@@ -32,6 +47,8 @@
     {
         totalCoinsTxt.text = "$" + DataManager.getInstance.GetTotalCoins();
         loading.SetActive(false);
+        isStartingMission = false;
+        ShowLoadingProgress(0f);
         int currentLevel = DataManager.getInstance.GetCurrentLevel();
         // Only pins below the saved current level are shown, so with currentLevel 3 the pins at
         // indices 0, 1 and 2 appear.
@@ -66,6 +83,12 @@
 
     public void OnSelectLevelPin(int selectedIndex,bool isActivated)
     {
+        // Once a mission is starting the selection is locked, otherwise the scene loaded after
+        // the delay could differ from the level and reward already given to GameManager.
+        if (isStartingMission)
+        {
+            return;
+        }
         int index = selectedIndex-1;
         // All pins go back under this object first, undoing any earlier move into emptyPanel.
         for (int i = 0; i < allLevels.Length; i++)
@@ -99,6 +122,12 @@
 
     public void OnClickStartMission()
     {
+        // Repeated taps and taps without a valid pin selected do not start another load.
+        if (isStartingMission || selectedLevel < 1 || selectedLevel > allLevels.Length)
+        {
+            return;
+        }
+        isStartingMission = true;
         GameManager.getInstance.currentLevel = selectedLevel;
         // The reward is read from the selected pin's LevelDetails; selectedLevel is one-based, so
         // the array index is one lower.
@@ -109,9 +138,45 @@
     void StartSelectedMission()
     {
         loading.SetActive(true);
+        ShowLoadingProgress(0f);
+        StartCoroutine(LoadSelectedMission());
+    }
+
+    IEnumerator LoadSelectedMission()
+    {
         // Level number 2 loads the scene named "Level2".
         string sceneName = "Level" + selectedLevel;
-        SceneManager.LoadSceneAsync(sceneName);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The scene could not be loaded (Unity has logged why), so give the map back to the
+            // player instead of leaving the loading panel up.
+            loading.SetActive(false);
+            isStartingMission = false;
+            yield break;
+        }
+        while (!operation.isDone)
+        {
+            // Loading reports up to 0.9 and the rest is scene activation, so 0.9 counts as full.
+            ShowLoadingProgress(operation.progress / 0.9f);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a load progress between 0 and 1 on whichever of the loading bar and label are set.
+    /// </summary>
+    void ShowLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = progress;
+        }
+        if (loadingTxt != null)
+        {
+            loadingTxt.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
     }
 
     public void OnClickGarage()
@@ -124,6 +189,11 @@
     /// </summary>
     void OpenGarage()
     {
+        // A mission that is already starting keeps the map, which runs the scene load, active.
+        if (isStartingMission)
+        {
+            return;
+        }
         map.SetActive(false);
         garage.SetActive(true);
     }
